When the pages of a contract detail are stored in the archive, PublicFilesIsOnExternalStorage keeps its earlier value, so a detail that was on the file share ends up with archive references that are still marked as external. An update that brings only one of the two HTML pages can also leave the other page's older reference under a flag that describes the wrong store. After every saved update, the flag must be true for both references. If that cannot be achieved because the file share fails, the update should fail and leave the saved detail unchanged.

A contract detail has two references, BudgetSettingsHTMLHash and BudgetCommitmentSettingsHTMLHash, but only one flag, PublicFilesIsOnExternalStorage, to say where they live. Whoever reads the pages back probably uses that flag to choose between the file share and the archive. The flag is therefore only useful if it is correct for both references at the same time, and the present code does not ensure that.

The first gap is in StoreHTMLsInArchive. It writes the string returned by StorePublicFileFromByteArr into the hash field and never touches the flag. When UsePublicAzureStorage parses as false, StoreHTMLFiles calls this method and returns, so the flag keeps whatever value it had. The catch block has the same effect by another route: it restores wasOnExternalStorage and then stores the pages in the archive. Restoring the earlier value is right only if that value was false.

Take a detail whose flag is true, with both pages in Input and the setting at "false". Under the present lines both hash fields receive archive references and the flag stays true, so the detail claims that archive references are on the file share. The result is the same if the setting is "true" and an upload throws, because the catch block puts true back. With the new lines, each archive reference is written together with a flag of false, and both routes end with two archive references and a flag of false.

Clearing the flag in StoreHTMLsInArchive is better than clearing it at the two call sites. The method knows that it has stored something, because the assignment sits inside the check for a non-empty page. If neither page is supplied, the flag stays alone, which is correct because no reference has changed. The saved value in the catch block then has no purpose: any page that could have set the flag during the upload is non-empty, so the archive step sets it to false again.

That alone would only move the problem for updates with a single page. Suppose both references are on the file share and only BudgetSettingsHTML arrives while the setting selects the archive. Setting the flag to false would make the new reference correct and the untouched BudgetCommitmentSettingsHTMLHash wrong. The opposite direction already goes wrong today, since an upload marks the detail as external while the page that was not supplied may still have an archive reference.

I therefore want a simple rule: if a page that is missing from Input still has a reference, the update follows the store that the detail already uses. KeepsOldReference answers that question by looking at which pages are present and whether the absent one has a hash. When it returns true, the flag decides the store; in all other cases the setting decides, as it does now. The setting is still parsed first, so a value that is neither true nor false throws just as before.

As a second example, take a detail with archive references for both pages, a flag of false, the setting at "true", and only BudgetSettingsHTML in Input. The present lines send that page to the file share, and the successful upload turns the flag to true, although the commitment page is still an archive reference. The new lines find the kept reference, see that the flag is not true, and store the new page in the archive. The flag remains false and both references can be resolved.

I considered clearing the kept reference whenever the stores differ. That would make the flag correct, but it would throw away the only link from the detail to a page that nobody asked to remove. Copying the old page into the other store would be the most complete answer, but it needs a download step that this code does not use, and that is much more than the fix requires. Following the existing store loses nothing and keeps the decision in one place.

The rule has one hard case. If a kept reference is on the file share and the upload of the new page throws, the archive cannot serve as a fallback, because no value of the flag would suit both references. Here I let the exception propagate. The single page is the only one being uploaded, so no new reference has been written, and StoreHTMLFiles probably runs before the detail is persisted, so the saved detail stays as it was. A caller will notice this, but today the same situation ends with an archive reference marked as external.

There is a cost when the setting is "false" and a detail still has a page on the file share: a single-page update now goes to the share despite the setting. If the share is no longer reachable, such an update fails until both pages are supplied together. With both pages present nothing is kept, the setting applies, and the whole detail moves to the archive. I prefer a visible failure to a saved detail that misdescribes its contents. The comment at the top of the file describes the choice of store, so it has to mention this exception.

Some limits remain. Details that were already saved with a wrong flag are not repaired by a single-page update, because the new rule trusts the flag; an update with both pages does correct them. The flag's name could also cover public files other than these two pages, so it still has to be checked whether other code sets it. An upload already sets the flag for the whole detail, so setting it to false for the archive follows the same convention.

Tests should check the flag together with both references. The main cases are a detail on the file share receiving both pages with the setting at "false", and the same detail with the setting at "true" and a failing upload; both must end with archive references and a flag of false. A single-page update should be tested in each direction with the setting pointing at the other store, and once with no older reference, where the setting must still decide. Finally, a failed upload beside a kept file-share reference must throw and leave the detail unsaved, and an update with no pages must leave the flag unchanged.

@@ -3,7 +3,9 @@
  * pages from Input. It then writes the returned references onto the detail and persists it in a
  * transaction scope. The UsePublicAzureStorage setting chooses between the Azure file share, keyed
  * by an MD5-based id, and the archive client. If the file-share step throws, the pages go to the
- * archive instead.
+ * archive instead. One flag on the detail tells the store of both pages, so when a page missing
+ * from Input keeps its old reference, the other page follows it into the same store, whatever the
+ * setting says, and a failing file share is then not replaced by the archive.
  */
 using System;
 using System.Text;
@@ -64,22 +66,51 @@
             }
         }
 
+        /// <summary>
+        /// True when exactly one page is in Input and the detail already has a reference for the
+        /// other one, which this update leaves as it is.
+        /// </summary>
+        private bool KeepsOldReference(ContractDetail detail)
+        {
+            var hasBudgetSettings = !string.IsNullOrEmpty(Input.BudgetSettingsHTML);
+            var hasBudgetCommitmentSettings = !string.IsNullOrEmpty(Input.BudgetCommitmentSettingsHTML);
+
+            if (hasBudgetSettings && !hasBudgetCommitmentSettings)
+            {
+                return !string.IsNullOrEmpty(detail.BudgetCommitmentSettingsHTMLHash);
+            }
+
+            if (hasBudgetCommitmentSettings && !hasBudgetSettings)
+            {
+                return !string.IsNullOrEmpty(detail.BudgetSettingsHTMLHash);
+            }
+
+            return false;
+        }
+
         private void StoreHTMLFiles(ContractDetail detail)
         {
 
             var useExternalStorage = System.Configuration.ConfigurationManager.AppSettings.Get("UsePublicAzureStorage");
-            // Only a present value that parses as false selects the archive. A missing or empty
-            // value means the file share, and any value other than true or false throws outside
-            // the try.
-            if (!String.IsNullOrEmpty(useExternalStorage) && !Boolean.Parse(useExternalStorage))
+            // In the setting, only a present value that parses as false selects the archive. A
+            // missing or empty value means the file share, and any value other than true or false
+            // throws outside the try.
+            var useArchive = !String.IsNullOrEmpty(useExternalStorage) && !Boolean.Parse(useExternalStorage);
+
+            // PublicFilesIsOnExternalStorage describes both references. A reference that is kept
+            // therefore ties the new page to the store the detail already uses.
+            var keepsOldReference = this.KeepsOldReference(detail);
+            if (keepsOldReference)
+            {
+                useArchive = detail.PublicFilesIsOnExternalStorage != true;
+            }
+
+            if (useArchive)
             {
                 StoreHTMLsInArchive(ref detail);
                 return;
             }
 
-            // The flag as it was before the uploads, put back when they fail and the pages go to
-            // the archive.
-            var wasOnExternalStorage = detail.PublicFilesIsOnExternalStorage;
             try
             {
                 // A page is uploaded only when its text is non-empty; otherwise its hash field
@@ -114,14 +145,19 @@
             }
             catch (Exception ex)
             {
-                // Puts back the earlier flag, since one page may have uploaded and set it before
-                // the other failed.
-                detail.PublicFilesIsOnExternalStorage = wasOnExternalStorage;
-                // Stores every non-empty page again in the archive, replacing any hash a
+                // The kept reference is on the file share, so the new page cannot go to the
+                // archive under the same flag. The exception leaves ExecuteInternal before the
+                // detail is persisted.
+                if (keepsOldReference)
+                {
+                    throw;
+                }
+
+                // Stores every non-empty page again in the archive, replacing any hash and flag a
                 // successful upload already wrote.
                 StoreHTMLsInArchive(ref detail);
-                // Only the message is logged and nothing is rethrown, so ExecuteInternal still
-                // persists the archive references.
+                // From here only the message is logged and nothing is rethrown, so ExecuteInternal
+                // still persists the archive references.
                 Fenlalio.CommonLibrary.Helpers.LogHelper.Instance.Error(ex.Message);
             }
         }
@@ -169,6 +205,9 @@
                 // before the detail is persisted.
                 var responseStoreArBudgetSettings = archiveClient.StorePublicFileFromByteArr(filename, enc.GetBytes(content));
                 contractDetail.BudgetSettingsHTMLHash = responseStoreArBudgetSettings;
+                // The detail may have been on the file share before, so the flag is always cleared
+                // together with an archive reference.
+                contractDetail.PublicFilesIsOnExternalStorage = false;
 
             }
 
@@ -178,6 +217,7 @@
                 string content = Input.BudgetCommitmentSettingsHTML;
                 var responseStoreArBudgetCommitmentSettings = archiveClient.StorePublicFileFromByteArr(filename, enc.GetBytes(content));
                 contractDetail.BudgetCommitmentSettingsHTMLHash = responseStoreArBudgetCommitmentSettings;
+                contractDetail.PublicFilesIsOnExternalStorage = false;
 
             }
         }
